When an operator has picked a norm and then presses the refresh button, taps the search tile or presses Enter in the filter, the list is rebuilt and nothing carries their pick over. They have to find the row again, and if they go straight to the select tile they may hand over a different norm. After any of these three actions the same norm should still be selected and in view, provided it is still listed. If it is no longer listed, or nothing was selected, things should behave as today. Screens that ask the control to reload directly should see no change.

The control has one refresh routine, NormyProdukcji_OdswiezListe2, and all three operator actions call it directly: the grid's refresh button, the search tile and Enter in the filter box. None of these handlers does anything before or after that call. The header comment says what the routine does to the grid: it loads the norms, rebuilds the DataTable and rebinds, saving the layout beforehand and restoring it afterwards. Layout is looked after; the operator's selected row is not mentioned and no handler takes care of it.

That matters because of how the choice leaves the control. WybranaNorma does not remember a norm. It takes the first selected row handle from the grid at the moment it is asked and returns the object in column 0 of that row. After a rebind, whatever row the grid happens to select becomes the answer. With a DevExpress grid that is probably the first row, so the value is not null and a listener has no sign that the operator's pick has been lost.

Take a list of three norms, A1, B2 and C3, with C3 selected. Today the refresh button runs the refresh and stops there, and WybranaNorma afterwards most likely gives A1. What I want is for the norm to be identified before the refresh and looked for after it: handles 0 and 1 do not match, handle 2 does, that row is focused and selected, and WybranaNorma gives C3.

A second case is searching. Suppose the same operator types text that leaves only B2 and C3 and presses Enter. C3 now sits at handle 1, so remembering the old handle 2 would be useless, while comparing norms finds it. If the text leaves only A1 and B2, the loop over two rows ends without a match, nothing is focused or selected by my code, and the outcome is exactly what the plain refresh gives. Restoring by row position is therefore out; the norm itself has to be recognised.

Recognising it needs a value, not a reference. The refresh reads the norms again, so the object held before is probably not the instance in the new table, and a reference comparison would fail silently. I build a text key from Id_Tw, WariantNumer and DataUtworzenia. The good alone is too weak, because one good can have several variants, and the creation date keeps a newer norm for the same good and variant from being taken for the old one. For good 17, variant 2, created on 5 March 2024 at 10:15 with no time zone kind set, the key is 17|2|2024-03-05T10:15:00.0000000. The round-trip date format keeps the full precision, so two norms created within the same second still differ.

I take the key before the refresh rather than keeping the old norm and comparing its properties later. The refresh works through a shared buffor, and I would rather not depend on what an old object answers once that has been reused. A string is settled at the moment it is made. Formatting through string.Format also means I need not care whether the variant number is a number or text, since both sides go through the same formatting.

The next question is where to put this. Building it into NormyProdukcji_OdswiezListe2 would be the shortest route, but that method is public, and other screens probably call it when they show the control for a new job. Carrying over the selection from the previous job would be a surprise there. So the public method keeps its body and its behaviour, and a private method wraps it for the three operator actions. A short summary on the public method says that it does not carry the selection over, because otherwise the next reader would wonder why there are two ways to refresh.

Doing the lookup after the whole refresh also gets the order right. The layout is restored as part of the refresh, and a restored layout can bring sorting with it, which changes row handles. By walking the handles from 0 up to DataRowCount once everything is in place, I work with the order the operator actually sees. The walk is linear and touches each row at most once, which is negligible next to reloading the norms.

For the selection itself I set FocusedRowHandle first, which also scrolls the row into view, then clear the selection and select that one row. If the grid allows several selected rows, this leaves exactly one, so WybranaNorma, which reads only the first, cannot pick up a stray. If it allows a single row, focus alone decides and the other two calls have no effect. An operator who had several rows marked keeps only the first of them, which is also the only one the control ever hands out.

Reading the norm out of a row is now needed in two places, so I move the cast and the column 0 access out of WybranaNorma into a small helper taking a row handle. The getter keeps its surrounding try and catch, so a failed lookup or cast still ends in null as its summary promises. The note about the Norma column coming first moves along with the code it explains.

The remaining cases are quiet ones. With nothing selected WybranaNorma is null, no key is made and only the refresh runs. With an empty grid the loop has no rows to visit. If a load fails and the old rows remain, the walk finds the same norm and selects it again. Should two rows ever share a key, the first one wins.

A test should pin down that C3 stays selected after each of the three actions, including when its position moves from 2 to 1. It should also cover a filter that removes the norm, two variants of one good where only the right one may be selected, and a direct call to NormyProdukcji_OdswiezListe2, which must leave the selection as it does today.

@@ -3,7 +3,9 @@
  * that raises Wybierz, after which the listener reads WybranaNorma. NormyProdukcji_OdswiezListe2
  * loads the norms through the shared buffor, looks up their goods and rebuilds the grid's
  * DataTable. The grid layout is saved before rebinding and restored afterwards. The constructor
- * must run first, because it creates buffor.
+ * must run first, because it creates buffor. The refresh button, the search tile and Enter in
+ * the filter keep the selected norm selected if it is still on the rebuilt list; a direct call of
+ * NormyProdukcji_OdswiezListe2 does not.
  */
 using System;
 using System.Data;
@@ -27,10 +29,7 @@
                 {
                     if (adGridScheme1.GridView.SelectedRowsCount > 0)
                     {
-                        DataRowView row = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                        // ItemArray[0] is the "Norma" column that the refresh puts first in every
-                        // row.
-                        return (adBazaProdukcja.Encje.NormaProdukcji)row.Row.ItemArray[0];
+                        return NormaZWiersza(adGridScheme1.GridView.GetSelectedRows()[0]);
                     }
                     else
                         return null;
@@ -48,6 +47,10 @@
             buffor = new adBazaProdukcja.Encje._Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
         }
 
+        /// <summary>
+        /// Reloads the norms and rebuilds the list. It does not carry the selected norm over; the
+        /// operator's own refreshes do that through OdswiezZachowujacZaznaczenie.
+        /// </summary>
         public void NormyProdukcji_OdswiezListe2()
         {
             f_filtr.EkranowaTrybTabletu = Ustawienia.Handler.ParametryOgolne.TrybTabletuSR;
@@ -112,9 +115,60 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the list and selects the same norm again if it is still listed. When it is gone,
+        /// or nothing was selected, the selection stays as the refresh leaves it.
+        /// </summary>
+        private void OdswiezZachowujacZaznaczenie()
+        {
+            // The key is taken before the refresh, because the refresh reads the norms anew.
+            adBazaProdukcja.Encje.NormaProdukcji zaznaczona = WybranaNorma;
+            string klucz = zaznaczona != null ? KluczNormy(zaznaczona) : null;
+
+            NormyProdukcji_OdswiezListe2();
+
+            if (klucz != null)
+                ZaznaczNorme(klucz);
+        }
+
+        /// <summary>
+        /// Focuses and selects the first row whose norm has the given key. Does nothing when no row
+        /// matches.
+        /// </summary>
+        private void ZaznaczNorme(string klucz)
+        {
+            for (int i = 0; i < adGridScheme1.GridView.DataRowCount; i++)
+            {
+                if (KluczNormy(NormaZWiersza(i)) == klucz)
+                {
+                    // Focusing scrolls the row into view. The other two calls matter only when the
+                    // grid allows many selected rows, and leave just this one selected.
+                    adGridScheme1.GridView.FocusedRowHandle = i;
+                    adGridScheme1.GridView.ClearSelection();
+                    adGridScheme1.GridView.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a norm across reloads: its good, variant number and creation date.
+        /// </summary>
+        private static string KluczNormy(adBazaProdukcja.Encje.NormaProdukcji norma)
+        {
+            return string.Format("{0}|{1}|{2:o}", norma.Id_Tw, norma.WariantNumer, norma.DataUtworzenia);
+        }
+
+        private adBazaProdukcja.Encje.NormaProdukcji NormaZWiersza(int uchwyt)
+        {
+            DataRowView row = (DataRowView)adGridScheme1.GridView.GetRow(uchwyt);
+            // ItemArray[0] is the "Norma" column that the refresh puts first in every row.
+            return (adBazaProdukcja.Encje.NormaProdukcji)row.Row.ItemArray[0];
+        }
+
         private void adGridScheme1_GridButton_Odswież(object sender, EventArgs e)
         {
-            NormyProdukcji_OdswiezListe2();
+            OdswiezZachowujacZaznaczenie();
         }
 
  
@@ -156,7 +210,7 @@
 
         private void f_szukaj_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            NormyProdukcji_OdswiezListe2();
+            OdswiezZachowujacZaznaczenie();
         }
 
         private void f_filtr_KeyDown(object sender, KeyEventArgs e)
@@ -164,7 +218,7 @@
             // Only Enter reruns the query, so typing alone does not filter the list.
             if (e.KeyCode == Keys.Enter)
             {
-                NormyProdukcji_OdswiezListe2();
+                OdswiezZachowujacZaznaczenie();
             }
         }
 
